Uploading to and downloading from Dropbox is unreliable for files whose names contain characters outside ASCII, such as Müller.dat or a name with an emoji. The file name travels in an HTTP header, and nothing makes sure the header holds only characters that a header can carry. Dropbox may then reject the request or look for the wrong name. Both transfers should work for any such name, and Dropbox should see exactly the local file name. Requests for plain ASCII names should go out just as they do today.

Both PushFile and PullFile build a small JSON object whose path is "/" plus the local file name, and both hand jsArgs.ToString() straight to AddRequestHeader under the name Dropbox-API-Arg. The upload needs this because its body is taken by the file bytes. The file name, which the user chooses freely, therefore ends up in an HTTP header with no check on which characters it holds.

That is the cause of the trouble. A JSON body can be sent as UTF-8 and carry any character, but a header value is only dependable in ASCII. Dropbox asks for exactly this on its content endpoints: DEL and everything above it has to be written as a \u escape with four hex digits. The present lines do not take care of that, so correctness rests entirely on what JsonObject.ToString happens to produce. It probably leaves a letter like ü as it is, since that is perfectly valid JSON.

Take Müller.dat. Assuming the serializer keeps the letter, the path value in the header today is "/Müller.dat" with a raw ü in it. What then goes over the wire depends on the HTTP layer: probably a single byte that is not valid UTF-8, or an exception for characters it refuses. With the new lines the same value becomes "/M\u00fcller.dat", which is pure ASCII and which Dropbox's JSON parser turns back into the original name.

A name with a key emoji, U+1F511, is the more awkward case. In a C# string it is two chars, a high and a low surrogate. JSON writes such characters as two consecutive escapes, so handling each char separately gives \ud83d\udd11, which is the correct form. No special pairing logic is needed, but the point is easy to doubt when reading the loop, so I want a comment there.

I do the escaping on the serialized text and not on the file name before it goes into jsArgs. If I put \u00fc into the path myself, the serializer would escape the backslash and Dropbox would see a literal backslash and a u in the name. On finished JSON the rewrite is safe, because characters above ASCII can only occur inside string literals, where an escape means the same as the character. It also does no harm if the serializer already escapes: its output would then be all ASCII and pass through untouched.

Percent-encoding the name would be the other obvious idea, but the header value is JSON and not a URL, so Dropbox would take the percent signs as part of the name. Changing JsonObject.ToString itself would alter every JSON text the program produces, for the sake of two headers. Changing AddRequestHeader would be wrong too, since a general request class has no reason to know that this one value is JSON. The rule belongs to Dropbox's content endpoints, so it belongs in this class.

The two transfers have to agree. If only the upload escaped its arguments, a file could be stored under its proper name and then not be found when it is fetched back. I therefore route both through one small method, _AddApiArgHeader, which owns the header name and the escaping, so neither side can drift. The comment in PushFile that speaks of "this header" needs a slight rewording, because the header name no longer stands directly below it.

The boundary deserves care. Tilde, 0x7E, is the last printable ASCII character, and DEL at 0x7F is not safe in a header, so everything strictly above tilde is escaped. Comparing against 0x7F with a greater-than would let DEL slip through. I keep the limit in a named constant with the reason beside it. Characters below space I leave alone: a JSON writer has to escape those inside strings already, and touching them could break whitespace between tokens.

For a name like Notes.dat nothing changes: no char exceeds the limit, so the header text is identical to today's. The mode "overwrite" is ASCII as well and stays as it is. The public signatures of PushFile and PullFile are untouched, and the factory that constructs CloudDropbox with a client identifier and secret is not affected. If some file was ever stored under a garbled name, a pull will now ask for the proper name and not find it; a fresh upload settles that. The operations that send their JSON in the request body should not need this treatment, though that is worth a quick check.

A test should pin down the header value for a few names: Notes.dat unchanged, Müller.dat with \u00fc, the emoji with its two escapes in order, a name containing a tilde left alone, and one containing DEL written as \u007f. It should also parse the escaped text with JsonObject.Parse and compare the path with the original, because that round trip is what Dropbox relies on. Finally, upload and download of the same local file should be shown to produce the same path value.

@@ -5,7 +5,8 @@
  * still hold the value set at send time. Each handler parses the reply, sets ErrorText and State,
  * and raises the matching completed event. Listing follows Dropbox's cursor paging and keeps
  * adding to one list carried as the user token. Remote files live in the root and are addressed as
- * "/" plus the local file name.
+ * "/" plus the local file name. Uploads and downloads pass that path in an HTTP header, which is
+ * only dependable in ASCII, so their JSON arguments are escaped before they are sent.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,9 @@
             // https://www.dropbox.com/developers/documentation/http/documentation#files-upload
             jsArgs["path"] = "/" + Path.GetFileName(sLocalFilePath);
             jsArgs["mode"] = "overwrite";
-            // Content endpoints take their JSON arguments in this header because the request body
+            // Content endpoints take their JSON arguments in a header because the request body
             // carries the raw file bytes.
-            oRequest.AddRequestHeader("Dropbox-API-Arg", jsArgs.ToString());
+            _AddApiArgHeader(oRequest, jsArgs);
 
             var oStream = File.OpenRead(sLocalFilePath);
             oRequest.SetPostDataStream(oStream, "application/octet-stream");
@@ -99,8 +100,9 @@
             var jsArgs = new JsonObject();
             jsArgs["path"] = "/" + Path.GetFileName(sLocalFilePath);
             // Download arguments also travel in the Dropbox-API-Arg header; the reply body is the
-            // raw file content, which _PullingFileCompleted writes out.
-            oRequest.AddRequestHeader("Dropbox-API-Arg", jsArgs.ToString());
+            // raw file content, which _PullingFileCompleted writes out. The path has to be written
+            // the same way as in PushFile, or an uploaded file would not be found again.
+            _AddApiArgHeader(oRequest, jsArgs);
 
             State = CloudState.PullingFile;
             SendRequestAsync(oRequest, CloudOAuthRequestType.Download, useAccessToken: false, userToken: sLocalFilePath);
@@ -302,6 +304,38 @@
             return oCloudFile;
         }
 
+        /// <summary>
+        /// Attaches the JSON arguments of a content endpoint to the request. The arguments contain
+        /// the local file name, which may hold any character, while a header may not.
+        /// </summary>
+        static private void _AddApiArgHeader(HttpRequest oRequest, JsonObject jsArgs)
+        {
+            oRequest.AddRequestHeader("Dropbox-API-Arg", _EscapeForHeader(jsArgs.ToString()));
+        }
+
+        /// <summary>
+        /// Rewrites every character that is not safe in a header as a JSON \uXXXX escape. In
+        /// serialized JSON such characters occur only inside string literals, where the escape
+        /// means the same as the character, so the parsed value does not change.
+        /// </summary>
+        static private string _EscapeForHeader(string sJson)
+        {
+            var oResult = new StringBuilder(sJson.Length);
+            foreach (char c in sJson)
+            {
+                if (c > LAST_HEADERSAFE_CHAR)
+                {
+                    // A character outside the basic plane arrives as two surrogates. JSON expects
+                    // two escapes in the same order, so each half is simply escaped on its own.
+                    oResult.Append("\\u");
+                    oResult.Append(((int)c).ToString("x4"));
+                }
+                else
+                    oResult.Append(c);
+            }
+            return oResult.ToString();
+        }
+
         static private JsonObject _GetJsonResponse(HttpSendRequestCompletedEventArgs e)
         {
             JsonObject jsResult = null;
@@ -325,6 +359,11 @@
         private const string OAUTH_SCOPE = null;
         private const string OAUTH_REDIRECTURI = null;
         private const string SETTINGNAME_ACCESSTOKEN = "CloudDropbox2_Token";
+        /// <summary>
+        /// The last printable ASCII character. Dropbox wants DEL (0x7F) and everything above it
+        /// escaped in the Dropbox-API-Arg header.
+        /// </summary>
+        private const char LAST_HEADERSAFE_CHAR = '~';
     }
 
 }
